Five store tests get to the skin they check by spelling out the same steps by hand. Each taps Store, waits 0.1, taps SkinNext a number of times and waits 0.1 again. Some do it in one long sequence, others in a loop. If the way into the store or the settle time ever changes, all five have to be fixed one by one, and it is easy to miss one. Reaching "the store, showing skin N" should be written once and shared. In the two theories, anything unexpected printed on the way to the skin should also count as a failure.

The store tests all start the same way from the main menu. StoreShowsEachSkinWithItsPriceAndDimsWhatIsUnaffordable runs "tap Store", "wait 0.1", "tap SkinNext", "wait 0.1" in one call. BuyingASkinTakesItsPriceAndSavesIt adds a second SkinNext and then the Buy tap. AnEquippedSkinIsSavedAndWornInTheLevels uses three SkinNext taps before Equip. The two theories reach the skin with a "tap Store", "wait 0.1" call, then a for loop of "tap SkinNext", then a call that begins with "wait 0.1".

So the same walk to a skin is written out five times, in two different shapes. The fixed-count versions hide the skin number in how many times "tap SkinNext" is repeated. "Three SkinNext taps" has to be counted by eye to know it means skin3.

I want one private static helper in the test class. It takes the session and a skin number, opens the store, taps SkinNext that many times, waits 0.1 and returns everything Session.Do printed along the way. I considered two alternatives. A helper on Session would put test-only navigation into a type the rest of the program uses, so I rule it out. A string array of commands spliced into Do cannot vary in length with the skin number without building it in a loop anyway. A small method beside the tests is the simplest thing that matches what the theories already do.

The timing must stay exactly as it is. The helper does what the loops do: one Do call for "tap Store", "wait 0.1", then one Do per SkinNext with no wait between taps, then a final "wait 0.1". The fixed-sequence tests already tapped SkinNext back to back without waits, so folding them into the same loop keeps their order of events. After the helper, BuyingASkin calls Do with "tap Buy", "wait 0.1". AnEquippedSkin calls it with "tap Equip", "wait 0.1". StoreShows needs nothing more after the helper, since its original sequence ended with the wait. The comment "Two SkinNext taps select skin2" still describes what happens, as the helper is called with 2.

The theories compare a "tapped" string against either "" or "Buy: blocked\n" (or the Equip equivalent). Today that string covers only the last wait of the walk, the tap and anything after it. With the helper returning its own output, tapped becomes the helper's result followed by the Do for the tap and the wait. That also takes in whatever "tap Store" and the SkinNext taps printed. On a healthy run those print nothing: a successful tap is silent, as the touchable cases expecting "" show. So the expected strings stay the same. If Store or SkinNext were ever blocked, the theory would now fail instead of passing quietly. That sharpens the check and drops nothing.

Take the Buy case with skin 1, money 15 and owned 0. Today the steps are "tap Store", "wait 0.1", one "tap SkinNext", then a Do of "wait 0.1", "tap Buy", "wait 0.1" that returns "". Under the helper the sequence of commands is identical, so tapped is "" + "" + "" = "". variables.money ends at 0 as before. For skin 0 with money 99, the loop runs zero times in both versions. The Buy tap returns "Buy: blocked\n", so tapped is "Buy: blocked\n" and money stays 99.

The Equip theory ends differently from the Buy one: its final Do is only "tap Equip", with no trailing wait, and the assertion on variables.skin runs right after. I keep that shape. tapped becomes the helper's result plus session.Do("tap Equip"), so nothing is added after the tap. In the skin 0, worn 2 case, tapped is "" and variables.skin becomes 0. With skin 1, owned 0, tapped is "Equip: blocked\n" and variables.skin stays at the worn value.

The helper goes at the end of the class, after the last theory, next to the code that uses it most. It is private and static, so nothing outside the test class sees it. Every existing assertion keeps its expected value. The PlayStoreAndBack test reaches the store through the level menu and Back, with "tap Store" in the middle of a longer sequence. It is not a walk to a skin, so it stays as it is.

@@ -157,7 +157,7 @@
     public void StoreShowsEachSkinWithItsPriceAndDimsWhatIsUnaffordable()
     {
         var session = Session.AtMenu(("pa_save_money", 20));
-        session.Do("tap Store", "wait 0.1", "tap SkinNext", "wait 0.1");
+        OpenStoreAtSkin(session, 1);
         Assert.Contains("RawImage.texture=skin1 CanvasGroup.alpha=1 ", session.Show("Skin"));
         Assert.Contains("Text.text=15", session.Show("Price"));
         // Skin1 costs 15 and skin2 costs 30, so with 20 money skin2 is dimmed to 0.5.
@@ -173,7 +173,8 @@
     {
         var session = Session.AtMenu(("pa_save_money", 50));
         // Two SkinNext taps select skin2; its 30 comes off the 50, leaving 20.
-        session.Do("tap Store", "wait 0.1", "tap SkinNext", "tap SkinNext", "wait 0.1", "tap Buy", "wait 0.1");
+        OpenStoreAtSkin(session, 2);
+        session.Do("tap Buy", "wait 0.1");
         Assert.Equal((20, 1), (PlayerPrefs.GetInt("pa_save_money"), PlayerPrefs.GetInt("pa_save_skin2")));
         Assert.Contains("isPlaying=true", session.Show("BuyAudio"));
         Assert.Contains("Text.text=\n", session.Show("Price"));
@@ -189,10 +190,7 @@
     public void BuyIsTouchableOnlyForAnAffordableSkinNotOwned(int skin, int money, int owned, bool touchable)
     {
         var session = Session.AtMenu(("pa_save_money", money), ("pa_save_skin" + skin, owned));
-        session.Do("tap Store", "wait 0.1");
-        for (var i = 0; i < skin; i++)
-            session.Do("tap SkinNext");
-        var tapped = session.Do("wait 0.1", "tap Buy", "wait 0.1");
+        var tapped = OpenStoreAtSkin(session, skin) + session.Do("tap Buy", "wait 0.1");
         Assert.Equal(touchable ? "" : "Buy: blocked\n", tapped);
         // A blocked tap must leave the money untouched.
         Assert.Equal(touchable ? 0 : money, variables.money);
@@ -202,7 +200,8 @@
     public void AnEquippedSkinIsSavedAndWornInTheLevels()
     {
         var session = Session.AtMenu(("pa_save_skin1", 1), ("pa_save_skin3", 1));
-        session.Do("tap Store", "wait 0.1", "tap SkinNext", "tap SkinNext", "tap SkinNext", "wait 0.1", "tap Equip", "wait 0.1");
+        OpenStoreAtSkin(session, 3);
+        session.Do("tap Equip", "wait 0.1");
         Assert.Equal(3, PlayerPrefs.GetInt("pa_save_skin"));
         Assert.Equal("Equip: blocked\n", session.Do("tap Equip"));
         session.Do("tap StoreBack", "wait 0.1", "tap Play", "wait 0.1", "tap Level1", "wait 2.4");
@@ -218,11 +217,18 @@
     public void EquipIsTouchableOnlyForAnOwnedSkinNotWorn(int skin, int owned, int worn, bool touchable)
     {
         var session = Session.AtMenu(("pa_save_skin1", owned), ("pa_save_skin2", 1), ("pa_save_skin", worn));
-        session.Do("tap Store", "wait 0.1");
-        for (var i = 0; i < skin; i++)
-            session.Do("tap SkinNext");
-        var tapped = session.Do("wait 0.1", "tap Equip");
+        var tapped = OpenStoreAtSkin(session, skin) + session.Do("tap Equip");
         Assert.Equal(touchable ? "" : "Equip: blocked\n", tapped);
         Assert.Equal(touchable ? skin : worn, variables.skin);
     }
+
+    // Opens the store from the main menu, steps SkinNext the given number of times and lets the
+    // menus settle for 0.1 s; returns everything printed on the way.
+    static string OpenStoreAtSkin(Session session, int skin)
+    {
+        var printed = session.Do("tap Store", "wait 0.1");
+        for (var i = 0; i < skin; i++)
+            printed += session.Do("tap SkinNext");
+        return printed + session.Do("wait 0.1");
+    }
 }
